Analytics events are lost whenever AppCenter takes more than about 15 seconds to report itself enabled, for example on a slow cold start or before initialisation has finished. Each event also waits on its own, so events fired close together can reach AppCenter in a different order than they happened. Events that cannot be sent yet should be held and sent later, in the order they were added, instead of being dropped. The number held must stay bounded. Calling code should not need to change, and initialisation should send anything that was recorded before it ran.

Today `addEvent` is self-contained. It records `timerStart = DateTime.Now`, then loops while either `AppCenter.IsEnabledAsync()` or `Analytics.IsEnabledAsync()` reports false. Between checks it awaits `Task.Delay(100)`. Once more than `TimeSpan.FromSeconds(15)` has passed, it returns without tracking anything. When both checks pass, it calls `Analytics.TrackEvent`, with or without the metadata dictionary depending on whether that dictionary is null or empty.

Two problems follow from this. The first is data loss. The drop-after-15-seconds path is deliberate, since it keeps the app from hanging or crashing. But the event it throws away is usually an early one such as the first `PAGE_APPEARED`, and those are the events that describe app start. The second is ordering. Each call runs its own polling loop, so two events queued a few milliseconds apart each wait on their own 100 ms schedule. Whichever loop sees AppCenter ready first sends first, so the arrival order at AppCenter is not guaranteed to match the order of the calls.

The wanted behaviour has two parts. Events should be stored in the order they are added, and one sender should deliver them once AppCenter and Analytics are both enabled. If readiness does not come within the timeout, the events should stay stored for the next attempt rather than be discarded. That gives in-order delivery and removes the silent loss. The 15-second limit stays, but it now bounds how long one sending attempt waits, not how long an event can live.

I considered keeping the per-call loop and only adding a retry, for example re-queuing the event when the timeout hits. That keeps the ordering problem, because several independent loops still race to `TrackEvent`. A single sender that drains a FIFO queue handles both problems at once. All callers can await the same task, so they still get an awaitable that finishes once their event has been sent or the attempt has given up.

The storage is a static `Queue` of named tuples, each holding the event name and its metadata, guarded by a private lock object. A small private class would also work, but a tuple avoids a type whose only job is to carry two fields. The caller's metadata dictionary is copied when it is enqueued. Until now the dictionary was used immediately, but with deferred sending a caller that reuses or clears its dictionary would change an event that is still waiting. The helpers such as `addPageAppearedEvent` build a fresh dictionary for every call, so for them the copy costs little.

The queue must be bounded. On a device where AppCenter never becomes enabled, for instance if a user turns analytics off, the queue would otherwise grow for the whole session. I cap it at 100 entries and drop the oldest first, because recent events describe the current session better than stale ones. For example, with 100 events waiting, adding a 101st removes the first one that was queued, and the count stays at 100.

Keeping a single sender needs care. A static `drainTask` holds the running sender. The flush entry point takes the lock and returns a completed task at once if the queue is empty and `drainTask` is null. Otherwise it starts a new sender when `drainTask` is null or already completed, and in every case it returns the current one. The sender is started with `Task.Run` inside the lock. Because the sender has to take the same lock before it can dequeue, the assignment to `drainTask` always happens before the sender could clear it. I keep the `IsCompleted` check as well, so a stale, finished task can never be handed out as if it were still working.

The delicate race is a sender that has just found the queue empty and is about to return, while a new event arrives. If the new caller saw `drainTask` as still running, it would await a task that never looks at the queue again, and its event would sit there until some later call. To close that gap, the sender sets `drainTask` to null inside the same locked block where it finds the queue empty, before returning. Enqueueing and the check in the flush method are also done under that lock, so either the sender dequeues the new event or the new caller finds `drainTask` null and starts another sender. The timeout path clears `drainTask` under the lock in the same way, so the next event starts a fresh attempt immediately.

`TrackEvent` is called outside the lock, one dequeued event at a time. That keeps the lock held only for queue operations and never across calls into the SDK. The null-or-empty metadata check is unchanged and now reads from the dequeued tuple.

`initialize` starts AppCenter and then triggers a flush without awaiting it, using a discard. Its signature and its `true` result stay the same, so the startup call in the app is unaffected. This covers events recorded before `initialize` ran, which are sent once AppCenter becomes ready instead of waiting for the next event. If nothing is queued, the flush returns a completed task and no sender starts. I also expose the flush publicly so other code can push pending events out, for example when the app resumes. No existing caller needs it.

Consider a concrete case: two events, a `PAGE_APPEARED` for `SPLASH` and then one for `ONBOARDING`, added while AppCenter needs 20 seconds to report enabled. Under the present lines both loops hit the 15-second limit and return, so neither event is tracked. Under the new lines the sender gives up after 15 seconds but leaves both events queued. A later event, say an `ADS` event at 30 seconds, starts a new sender, which finds AppCenter ready and sends `SPLASH`, `ONBOARDING` and then `ADS`, in that order. In the normal case, where AppCenter is already enabled, one event goes in, the sender dequeues it, calls `TrackEvent` with the same name and properties as today, and the awaiting caller completes almost immediately.

One difference is visible to callers. An awaited `addEvent` now completes only after every earlier queued event has also been sent, or after the shared attempt times out. It still never throws for an unready SDK, and it still waits at most about 15 seconds plus the time spent in the awaits, as before. The existing call sites fire these helpers without awaiting them, so they see no change. Event names, property keys and enum-to-name mapping are all unchanged, so what arrives at the service keeps the same format.

The comments need updating too. The file header gains a sentence about queued, in-order delivery. The comment on the readiness loop no longer says events are dropped; it says they are kept for the next attempt.

Tests should cover the following. Order is preserved when several events are added before readiness. Events that survive a timed-out attempt are sent by the next attempt. The cap drops exactly the oldest entry when it is exceeded. An event added while a sender is finishing is still delivered, without waiting for some unrelated later call. Changing a metadata dictionary after `addEvent` has been called does not change the event that gets tracked.

@@ -2,7 +2,8 @@
 // Mobile > Services > AppCenterAnalyticsManager.cs
 // =============================================================================
 // This class handles all Microsoft AppCenter analytics, so we don't spread the
-// code on other pages (DRY and less work.)
+// code on other pages (DRY and less work.) Events are queued and sent in the
+// order they were added, once AppCenter reports itself ready.
 // -----------------------------------------------------------------------------
 
 using Microsoft.AppCenter;
@@ -65,11 +66,25 @@
 
     // ---
 
+    // Events waiting for AppCenter to be ready, oldest first. Bounded so a
+    // device where AppCenter never comes up doesn't grow it forever.
+    private const int MAX_PENDING_EVENTS = 100;
+    private static readonly TimeSpan READY_TIMEOUT = TimeSpan.FromSeconds(15);
+
+    private static readonly object pendingLock = new object();
+    private static readonly Queue<(string Name, Dictionary<string, string>? Metadata)> pendingEvents =
+      new Queue<(string Name, Dictionary<string, string>? Metadata)>();
+    private static Task? drainTask = null;
+
+    // ---
+
     public static bool initialize()
     {
       // Just initialize service with proper Keys.
 
       AppCenter.Start("android=<APPCENTER_ANDROID_APP_SECRET>", typeof(Analytics), typeof(Crashes));
+      // Anything added before start is sent as soon as AppCenter is ready.
+      _ = flushPendingEvents();
       return true;
     }
 
@@ -77,18 +92,57 @@
 
     public static async Task addEvent(string evtName, Dictionary<string, string>? metadata = null)
     {
-      // Core of the Manager. Add an analytics event to AppCenter, keeping eyes on AppCenter first.
-      // metadata is just an extension in the case we would have dynamic, well, metadata.
-
+      // Core of the Manager. Queue an analytics event, then make sure the queue gets sent to
+      // AppCenter. metadata is just an extension in the case we would have dynamic, well, metadata.
+      // It is copied so later changes by the caller don't alter the queued event.
+
+      Dictionary<string, string>? metadataCopy =
+        metadata == null ? null : new Dictionary<string, string>(metadata);
+
+      lock(pendingLock) {
+        pendingEvents.Enqueue((evtName, metadataCopy));
+        // Too many waiting: drop the oldest ones, recent events matter more.
+        while(pendingEvents.Count > MAX_PENDING_EVENTS) {
+          pendingEvents.Dequeue();
+        }
+      }
+
+      await flushPendingEvents();
+    }
+
+    // ---
+
+    public static Task flushPendingEvents()
+    {
+      // Only one sender runs at a time, so events keep the order they were added in.
+      // Everyone waiting on the queue shares it.
+      lock(pendingLock) {
+        if(pendingEvents.Count == 0 && drainTask == null) {
+          return Task.CompletedTask;
+        }
+        if(drainTask == null || drainTask.IsCompleted) {
+          drainTask = Task.Run(() => drainPendingEvents());
+        }
+        return drainTask;
+      }
+    }
+
+    // ---
+
+    private static async Task drainPendingEvents()
+    {
       DateTime timerStart = DateTime.Now;
       // Both AppCenter and Analytics must report enabled before tracking. If they don't within 15
-      // seconds, the event is dropped without an error.
+      // seconds, the queued events are kept for the next attempt instead of being dropped.
       while(
         !await AppCenter.IsEnabledAsync() ||
         !await Analytics.IsEnabledAsync()
       ) {
-        if(DateTime.Now - timerStart > TimeSpan.FromSeconds(15)) {
-          // Nope. No event logged, no app crash.
+        if(DateTime.Now - timerStart > READY_TIMEOUT) {
+          // Nope. Nothing sent, no app crash. The next event or flush tries again.
+          lock(pendingLock) {
+            drainTask = null;
+          }
           return;
         }
         // At 100 ms per check, the loop makes about 150 checks before giving up, plus the time
@@ -96,11 +150,23 @@
         await Task.Delay(100);
       };
 
-      // Null or empty metadata uses the overload without properties.
-      if(metadata == null || metadata.Count == 0) {
-        Analytics.TrackEvent(evtName);
-      } else {
-        Analytics.TrackEvent(evtName, metadata);
+      while(true) {
+        (string Name, Dictionary<string, string>? Metadata) evt;
+        lock(pendingLock) {
+          if(pendingEvents.Count == 0) {
+            // Cleared under the lock, so an event added right after this starts a new sender.
+            drainTask = null;
+            return;
+          }
+          evt = pendingEvents.Dequeue();
+        }
+
+        // Null or empty metadata uses the overload without properties.
+        if(evt.Metadata == null || evt.Metadata.Count == 0) {
+          Analytics.TrackEvent(evt.Name);
+        } else {
+          Analytics.TrackEvent(evt.Name, evt.Metadata);
+        }
       }
     }
 
